When a selected line sits near the start of the input, or shortly after a block that was just printed, its block is padded with lines holding a single space wherever the context is missing. In the output these look like real input lines that happened to contain a space, and they make the blocks harder to read and to feed on to other tools. I want a way to get blocks that hold only lines actually read. The output must stay exactly as it is for anyone who does not ask for this, and a genuine input line made of one space must still be printed.

The ring is a queue of ring_count slots, before + 1 + after. prepareRing empties it and enqueues the literal " " ring_count times, both at the start of reading and each time showRing has printed a block. Each line read then drops the oldest slot and adds the new line. So the slots that have not yet been overwritten by real input sit at the front of the queue, and showRing prints every slot followed by DASH. Those leftover slots are what appear as single-space lines, and the header comment already says this happens near the start of input or close behind another block.

What I want is a choice, made when the object is built, between the current padded blocks and blocks that leave the placeholders out. The padded form has to remain the default, because Grep builds this class through the five-argument constructor and its output must not change.

The hard part is telling a placeholder apart from a real line. Comparing the text against " " is not enough: an input line that holds exactly one space is a real line and must still be printed, and a text test would silently drop it. So the test has to rest on something other than the content.

The approach I take is to give the placeholder an identity of its own. A single static readonly string, built with new string(' ', 1), becomes the only value prepareRing enqueues. Because that string is built at run time and not taken from a literal, it is not the interned " ", and non-empty lines returned by Console.ReadLine or StreamReader.ReadLine are always freshly allocated strings. So Object.ReferenceEquals against this one instance is true exactly for the slots prepareRing filled and false for every line read, whatever that line contains. Its text is still one space, so when padding is on, showRing prints exactly what it prints today.

I considered two other approaches that the code suggests. The first is to count how many real lines have gone in since the last prepareRing and have showRing skip the rest. That requires a hook at every Dequeue/Enqueue pair. There are six such pairs, one in each branch of each of the three reading overloads, and a missed one would be a quiet bug. The second is to enqueue null instead of a space when padding is off. But keepingHit is handed the ring itself. It probably walks the slots, and it would still have to be checked whether it copes with null entries. The shared-instance approach changes only prepareRing and showRing and never puts anything new in front of keepingHit.

The setting lives in a private bool field, padding, that starts as true. A new constructor takes a sixth argument for it and does all the work the old constructor did. The old five-argument constructor now chains to the new one, passing true. The parameter is named pad so that it does not collide with the field. The first-level parameters, including the existing m, keep their names and meaning, so the call in Grep compiles and behaves as before. Chaining through this() still reaches the base class's parameterless constructor, which the existing constructor already relied on implicitly.

showRing gains one test inside its loop. When padding is false and the slot is the placeholder instance, it skips that slot. Everything else is printed as before, and DASH still follows every block, so block boundaries stay visible even when a block shrinks to a single line.

Here is a worked example with before 2 and after 1, so ring_count is 4, and input a, b, c where only a is selected. Today the ring starts as four placeholders. Reading a gives three placeholders and a; a matches, so hit is set and lineCount becomes 1. Reading b gives two placeholders, a and b. iAfter reaches 1, which is not below after, so showRing prints a space line, another space line, a, b and DASH, and then prepareRing resets the ring. c fills one slot and does not match. At the end hit is false, so it is set from lineCount greater than 0, and the result is true. With padding off, the same input prints a, b and DASH, with the same return value.

A second example uses after 0 and before 1, so ring_count is 2, and input p, q where both are selected. Today p is printed as a space line, p and DASH. The ring is then reset, so q is printed as a space line, q and DASH. The space line before q is not missing input: p was consumed by the previous block and the ring was refilled. With padding off the output is p, DASH, q, DASH. This is the "close behind another block" case, and it shows that the option does not merge blocks or repeat lines already shown; it only stops printing filler.

There are a few edge cases. When before and after are both 0, ring_count is 1 and the single slot is always the line just read when showRing runs, so the option changes nothing there. When a window is still open at end of input, the trailing showRing in each reading overload goes through the same loop, so placeholders are skipped there too. When ring_count is zero or less, nothing is enqueued and the first Dequeue throws as before; the option does not touch that path, and the catch blocks and their messages stay the same. keepingHit still receives slots whose text is one space, as it does today.

Comments have to follow the code. The header comment says that blocks print placeholders where lines are missing; it now has to add the exception for when padding is turned off. prepareRing's summary should say that every slot receives the shared instance. The new field and the new constructor each need a short summary of their own.

A test should pin down several things. The five-argument constructor must give byte-for-byte the present output for both examples above, including the leading space lines. The padding-off output for those inputs must match the values worked out above. An input in which the selected line is preceded by a real line of one space, with before 1 and padding off, must print that space line, which proves that identity and not text decides what is skipped. The return value of reading must be the same with padding on and off for the same input.

Nothing else moves. maximumLineCount is still tested where it is now, iAfter is still counted from the first match of a pending block, the order of slots printed is still oldest first, and DASH is unchanged. Only what showRing writes for filler slots depends on the new setting, and only when the caller asks for it through the new constructor.

@@ -2,8 +2,9 @@
  * Prints each selected line with context as one block: up to before lines ahead of it and after
  * lines behind it, taken from a fixed-size queue and followed by DASH. prepareRing fills the queue
  * with single-space placeholders at the start and after every shown block. A block near the start
- * of input, or close behind another block, therefore prints placeholders where lines are missing.
- * The result is true when at least one line was selected.
+ * of input, or close behind another block, therefore prints placeholders where lines are missing,
+ * unless padding is turned off, in which case those placeholders are left out and the block is
+ * shorter. The result is true when at least one line was selected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,22 +30,37 @@
     /// before + 1 + after; for example, before 2 and after 3 give 6 slots.
     /// </summary>
     private int ring_count;
+    /// <summary>
+    /// The one string instance prepareRing enqueues. Lines read from input are always new
+    /// instances, so showRing tells placeholders from real lines by reference, and a real line
+    /// that holds a single space is still printed.
+    /// </summary>
+    private static readonly string PLACEHOLDER = new string(' ', 1);
+    /// <summary>
+    /// When true, showRing prints placeholders as single-space lines; when false it leaves them
+    /// out. DASH still closes every block either way.
+    /// </summary>
+    private bool padding = true;
 
     /// <summary>
     /// With ring_count zero or less nothing is enqueued, and the next Dequeue throws
-    /// InvalidOperationException, which reading catches.
+    /// InvalidOperationException, which reading catches. Every slot gets the same PLACEHOLDER
+    /// instance, so showRing can recognise it whatever the padding setting.
     /// </summary>
     private void prepareRing()
     {
       ring.Clear();
       for (int nth=0;  nth<ring_count;  nth++) {
-        ring.Enqueue(" ");
+        ring.Enqueue(PLACEHOLDER);
       }
     }
 //------------------------------------------------------------------------------
     private void showRing()
     {
       foreach (string line_ in ring) {
+        if (!padding && Object.ReferenceEquals(line_, PLACEHOLDER)) {
+          continue;
+        }
         Console.WriteLine(line_);
       }
       Console.WriteLine(DASH);
@@ -298,8 +314,18 @@
     }
 //--------------------------------------------------------------------------
     public LineLimitedRing(string re, int a, int before, int m, bool insensitive)
+      : this(re, a, before, m, insensitive, true)
+    {
+    }
+
+    /// <summary>
+    /// As above; with pad false, blocks leave out the placeholder lines instead of printing
+    /// single spaces where context lines are missing.
+    /// </summary>
+    public LineLimitedRing(string re, int a, int before, int m, bool insensitive, bool pad)
     {
       after = a;
+      padding = pad;
       case_sensitive = !insensitive;
       ring_count = before+1+after;
       maximumLineCount = m;
